When a meter base part is switched from Standard to Picture, the dialog clears its show-ticks and show-range check boxes. Switching back to Standard enables the scale and range tabs again but leaves both boxes cleared, so someone who only tries out a picture loses those settings and may not notice before pressing OK. Returning to Standard in the same dialog session should turn back on whichever of the two boxes Picture mode turned off, including when None is chosen in between. Boxes that were already off must stay off, and Picture mode itself should behave as it does now.

For a meter base, the two image modes do not mirror each other. In radioPicture_CheckedChanged, a part whose ImageType is E_PICTURE_IMAGE gets scaleTabPage and rangeTabPage disabled, and xChkOnShowTicks and chkOnShowRange are set to false. In radioStandard_CheckedChanged, the matching block sets Enabled to true on both tab pages and stops there. The existing comment even says that the cleared check boxes are not restored. The cause is simply that the old values are overwritten and nothing keeps them.

Clearing the boxes in Picture mode looks deliberate, since ticks and a range probably make no sense over a user's picture, so I leave that alone. What is missing is a record of what was cleared. I keep two bool fields on the handler, m_TicksClearedByPicture and m_RangeClearedByPicture. Each is filled in just before its box is cleared and used when Standard becomes active again. They hold dialog state only, so nothing new reaches the part's data.

The obvious way to fill them, a plain assignment from Checked, would be wrong. The Picture block tests the part's image type and not rdoPicture.Checked, so it can also run when Picture loses its check, while ImageType is still E_PICTURE_IMAGE. By then both boxes are already false, and an assignment would replace the remembered true with false just before Standard needs it. I therefore use |=, so a later pass over an empty box cannot erase what an earlier pass recorded. If the Standard handler happens to run first instead, ImageType is already E_STANDARD_IMAGE when the Picture handler follows, and its block is skipped.

Take a meter base with ticks on and range off. Today, choosing Picture leaves both boxes false, and choosing Standard again still leaves both false with the tabs enabled. With the new fields, choosing Picture records true for ticks and false for range, then clears both boxes. A second pass through that block computes true or false for ticks, which stays true. Choosing Standard then sets xChkOnShowTicks to true and leaves chkOnShowRange at false. If both boxes start off, both fields stay false and the result is the same as today.

The restore only ever sets a box to true; it never writes false. That matters if other code fills the boxes while the dialog is being set up: a restore that copied a full snapshot back could switch off something loaded in the meantime. Each field is reset to false once it has been used, so a box the user unticks later in Standard mode is not ticked again by an old record. A detour through None works as well, because the fields are only used up in the Standard block and simply wait until that block runs.

I considered reading the values back from m_DefaultPartLabelCDC or initialPartLabelCDC, since the handler already holds such objects. Those would probably describe the defaults or the part as it was opened, not a box the user ticked a minute ago in this dialog, so recording the live check box is more faithful. I put the restore in a small private method because the Standard handler is already long. The signatures of both radio handlers stay as they are, which matters because DataDisplayPropertiesDlgHandler overrides radioStandard_CheckedChanged and calls the base version of radioPicture_CheckedChanged.

Two things still have to be checked. Setting a box to true raises its change event, so whatever listens on the scale and range pages should react as it does to a click; I enable the tab pages before restoring, so that any such code finds them enabled. It also needs confirming that the boxes do not start out ticked by default when a part is opened already in Picture mode, because that default would then be taken for a user's choice.

A test should cover Standard to Picture to Standard with each of the four combinations of the two boxes, and expect the starting combination at the end. It should repeat one combination with None in between, and check that both boxes are false while Picture is active. A last case should untick a restored box, leave Standard and return to it, and expect the box to stay off.

@@ -3,7 +3,9 @@
  * ViewtabpageSubscribeEvents attaches handlers according to newPartLabelCDC's entity type, so it
  * must run after that object is assigned. Most handlers copy a picker's value into newPartLabelCDC
  * and call Invalidate on pBoxIcon so the preview repaints. The None, Standard and Picture radio
- * handlers switch the image type and enable or disable the Off/On controls. OnBtnOkClick validates
+ * handlers switch the image type and enable or disable the Off/On controls. For a meter base,
+ * Picture also clears the tick and range check boxes, and Standard sets the ones it cleared again.
+ * OnBtnOkClick validates
  * the tab pages, copies their values into the part, and then sets up trigger conditions only while
  * m_ValidateChild stays true.
  */
@@ -32,6 +34,12 @@
 {
     public partial class PartObjectPropertiesDlgHandler
     {
+        // Record which meter base check boxes were on when Picture mode cleared them, so that
+        // returning to Standard can turn them on again. They live only as long as this handler
+        // and are never written to the part.
+        private bool m_TicksClearedByPicture = false;
+        private bool m_RangeClearedByPicture = false;
+
         /// <summary>
         /// Viewtabpages the subscribe events.
         /// </summary>
@@ -304,12 +312,13 @@
                 viewPropertiesTabPage.OnPatternPicker.SelectedPattern = newPartLabelCDC.OnOrSwitchPattern;
 
                 // Standard mode re-enables the scale and range tabs that
-                // radioPicture_CheckedChanged disables for meter bases. It doesn't restore the
-                // tick and range check boxes that were cleared.
+                // radioPicture_CheckedChanged disables for meter bases, and then turns the tick
+                // and range check boxes that it cleared back on.
                 if ((this.newPartLabelCDC.ImageType == eImageType.E_STANDARD_IMAGE) && (newPartLabelCDC.EntityType == eEntityType.ENTITY_METER_BASE))
                 {
                     (this.scaleTabPage).Enabled = true;
                     (this.rangeTabPage).Enabled = true;
+                    RestoreTickAndRangeDisplay();
                 }
             }
 
@@ -322,6 +331,25 @@
                 viewPropertiesTabPage.customClrPkrPlateColor.SelectedColor = newPartLabelCDC.PlateColor;
             }
             ShowHideFlangeControlData();
+        }
+
+        /// <summary>
+        /// Turns on the tick and range check boxes that Picture mode cleared. A box that was
+        /// already off is left alone, and each record is used only once, so a box the user clears
+        /// later in Standard mode stays cleared.
+        /// </summary>
+        private void RestoreTickAndRangeDisplay()
+        {
+            if (m_TicksClearedByPicture)
+            {
+                m_TicksClearedByPicture = false;
+                this.scaleTabPage.xChkOnShowTicks.Checked = true;
+            }
+            if (m_RangeClearedByPicture)
+            {
+                m_RangeClearedByPicture = false;
+                this.rangeTabPage.chkOnShowRange.Checked = true;
+            }
         }
 
         /// <summary>
@@ -384,13 +412,16 @@
             }
             // This check sits outside the Checked block and tests the part's image type. A meter
             // base in picture mode gets its scale and range tabs disabled, and its tick and range
-            // display turned off.
+            // display turned off. The block can run again with the boxes already cleared, so the
+            // records are combined with |= and a later pass can't erase them.
             if ((newPartLabelCDC.ImageType == eImageType.E_PICTURE_IMAGE) && newPartLabelCDC.EntityType == eEntityType.ENTITY_METER_BASE)
             {
                 this.scaleTabPage.Enabled = false;
+                m_TicksClearedByPicture |= this.scaleTabPage.xChkOnShowTicks.Checked;
                 this.scaleTabPage.xChkOnShowTicks.Checked = false;
 
                 this.rangeTabPage.Enabled = false;
+                m_RangeClearedByPicture |= this.rangeTabPage.chkOnShowRange.Checked;
                 this.rangeTabPage.chkOnShowRange.Checked = false;
             }
         }
